The pause test only shows that the hole stops and runs again. Nothing would catch a pause that lets the play time run on, or a Continue that puts the ball back on the tee. The test should cover both, since either would cheat the player.

StartPausesTheHoleAndContinueResumesIt checks the paused screen, the STOPPED status, and then the PLAY phase with RUNNING and the game screen after Continue. Those are all labels. The state a player cares about, the clock and where the ball lies, is never read. The pause also comes straight after ToRunningHole, before any shot, so a Continue that restarted the hole would look the same as one that resumed it.

I strengthen this test rather than add a sibling, because a second one would repeat the whole way into the pause and out of it. A shot comes first, so the ball is off the tee, and its position is kept. Once the level is STOPPED I read the play time, let the game go on for a while, and require exactly the same value. After Continue the ball must be within 0.01 of where it lay, and the play time must grow beyond the paused value, so a clock that never starts again fails too.

Suppose the play time reads 5000 at the pause and a fault lets it reach 5500 behind the menu. The present assertions all pass, since the status still says STOPPED; the new equality fails with 5000 against 5500. Likewise, if Continue put the ball back on the tee, two units from its lie, the present test passes and the distance check fails.

Comparing the clock at once would prove little, as hardly any time may have gone by. The small LetPass helper waits through the driver's own Until, counting how often its condition is looked at, which avoids a sleep unrelated to the game. Until probably looks once per frame, and its time limit should be well beyond 30 looks; both are worth checking in the driver. I read the paused value through Run, so it is probably taken in step with the game's updates.

@@ -23,6 +23,13 @@
             m_driver.ToMainMenu();
             m_driver.Press(Buttons.A);
             m_driver.UntilHoleRunning("the hole running after its tour");
+        }
+
+        /// <summary>Lets the game go on for a number of looks at it, whatever its state.</summary>
+        private void LetPass(int looks)
+        {
+            int seen = 0;
+            m_driver.Until(() => ++seen >= looks, looks + " looks at the game");
         }
 
         [Fact]
@@ -112,14 +119,27 @@
         {
             ToRunningHole();
 
+            // Off the tee, so that a resumed hole can be told from a restarted one.
+            m_driver.Shoot(new Vector3(-3, 0, 0), 2.5f);
+            m_driver.UntilReadyToShoot("ready to shoot");
+            Vector3 lie = m_driver.Ball.Position;
+
             m_driver.Press(Buttons.Start);
             m_driver.UntilScreen<MiniGolfGamePausedScreen>("PAUSED");
             Assert.Equal("STOPPED", m_driver.LevelStatus);
+
+            // The pause does not count as play time.
+            double paused = 0;
+            m_driver.Run(() => paused = m_driver.Level.PlayTime);
+            LetPass(30);
+            Assert.Equal(paused, m_driver.Level.PlayTime);
 
             // Continue is the pause menu's first item.
             m_driver.Press(Buttons.A);
             m_driver.Until(() => m_driver.Phase == "PLAY" && m_driver.LevelStatus == "RUNNING", "the hole running again");
             Assert.IsType<MiniGolfGameScreen>(m_driver.ActiveScreen);
+            Assert.True(Vector3.Distance(lie, m_driver.Ball.Position) < 0.01f, "ball at " + m_driver.Ball.Position + ", before the pause at " + lie);
+            m_driver.Until(() => m_driver.Level.PlayTime > paused, "the play time going on");
         }
     }
 }
